The XML response loader breaks on nested shapes that response classes naturally want. A class that derives from a collection class, rather than straight from the collection base, is loaded as a single nested object, so only the first of several sibling elements is read. A List property whose items are response objects has each item parsed from plain text instead of loaded from its element. A property typed as an interface or as object makes the collection check throw. Collection classes at any inheritance depth and lists of response objects should load correctly.

LoadXml walks the public properties that carry NodeAttribute and picks one of four strategies by property type. The order is collection first, then List<T>, then a nested Base object, then the plain ParseString conversion. Each branch is written inline, and the first and third each build an instance through their own reflection call.

The collection test looks at exactly one level: propertyType.BaseType must be a generic type whose definition is Collection<>. That is fine for a class that derives straight from Collection<Item>. It is wrong for a class one step further down, say SortedItems : Items with Items : Collection<Item>. SortedItems.BaseType is Items, which is not generic, so the test fails. SortedItems is still a Base subclass, though, so the nested branch takes it and calls LoadXml once with xmlNode[name], the first matching element only. With three <item> children the collection's LoadXml runs once instead of three times, so it probably ends up with a single entry instead of three. Nothing marks this as wrong. The data is simply short.

The same test has a second weak spot. It dereferences propertyType.BaseType without asking whether it exists. For an interface type, or for object itself, BaseType is null, so a NodeAttribute property of such a type throws NullReferenceException in the first condition. It never reaches the later branches.

The List<T> branch has the third gap. Every matching element is reduced to node.InnerText.ParseString(itemType). That suits List<int> or List<string>. For a List<Item> where Item is a Base subclass, the element's whole inner text is flattened into one string and handed to a conversion that probably knows nothing about response objects. The file header even says lists are "built recursively from matching child elements", but for object items they are not. Two <item> children give two ParseString attempts on concatenated text, not two loaded Item objects.

I see three ways to go. One is a second hard-coded level in the collection test, checking BaseType.BaseType too. That only pushes the limit down by one level and keeps the null dereference. Another is a general IsAssignableFrom test against the open generic, which .NET does not support. What the code needs is a walk up the base type chain until it runs out or finds Collection<>. I am putting that in a small static helper, IsCollectionType, that starts at type.BaseType and stops at null. Starting at BaseType rather than at the type itself keeps one thing the same: a property typed exactly as an abstract Collection<X> was not matched before and still is not. It could not be constructed anyway. An interface or object type now gets false, skips the check and falls through to the other branches as any non-collection type would.

For the list items I want the same recursive behaviour the nested branch already has. So I am pulling object construction out of the loop body into helpers. CreateInstance finds the parameterless constructor and invokes it, and it keeps the existing "Get constructor with no parameters" comment. CreateNested builds an instance and calls LoadXml on the given node. CreateItem chooses between CreateNested when the item type is a Base subclass and the old ParseString on the node's text otherwise. The collection branch, the nested branch and the list loop then share one construction path instead of two.

The collection branch used Invoke(null) and the nested branch used Invoke(new Object[0]). For a parameterless constructor these are the same, so merging them into CreateInstance changes nothing. Both keep the cast to Base. For the collection branch that cast always holds, because Collection<T> derives from Base. I am rewording the comment above that branch, since "the base type is checked" would no longer be true. The new comment says the whole chain is searched.

Scalar lists stay as they were. List<int> with two <id> children still parses each element's text, because CreateItem goes to ParseString whenever the item type is not a Base subclass. The item type comes from GetGenericArguments()[0] as before, and the list is still built through MakeGenericType on List<>. The nested branch still loads only xmlNode[name], the first matching child, and its comment says so. The header comment needs one change: it should say that collection types at any depth qualify and that lists of Base items get one loaded item per element.

Some cases stay as they are. When the attribute has no name, name is null and the collection and list branches call SelectNodes(null), which throws. That fails the same way now and afterwards, and this task does not take it on. Property order, the missing-child skip, and the SetValue that runs even for a null val are all in the loop body outside the branches, so they are unaffected. A list item type that is a Collection<> subclass goes through CreateNested, which calls the collection's own LoadXml once for that element. That is a reasonable reading of one element per item.

Here is what callers will notice. A property whose type derives from a collection class through an intermediate class now loads every matching sibling instead of only the first. A List of Base-derived items now holds one loaded object per element instead of whatever ParseString made of the text. A property typed as an interface or as object no longer throws in the collection test; it goes on to the later branches. Direct Collection<> subclasses, scalar lists, nested objects and plain values give the same results as today.

For tests, I want a two-level collection subclass fed three sibling elements, and I expect the collection's LoadXml to run three times. Next, a List<Item> with two <item> children, each with distinct child values. That should give two Item objects with those values. A List<int> with two <id> elements should still give two ints. A direct Collection<Item> subclass should still load every element. A nested Base property with two matching children should still load only the first.

A last check on the helpers. They are private and static, touch no instance state, and sit inside Base, so they take no public name that subclasses or Collection<T> might depend on. The overridable LoadXml keeps its signature, so Collection<T>'s override still compiles and is still called the same way from the collection branch.

@@ -1,9 +1,10 @@
 /*
  * Fills a response object's properties from an XML node by reflection. Each public property with
  * NodeAttribute reads either the named child element or, when the attribute has no name, the
- * node's own text. A property whose named child is missing is left untouched. Collection-derived
- * properties, List<T> properties and nested Base objects are built recursively from matching child
- * elements. Everything else is converted with the ParseString extension.
+ * node's own text. A property whose named child is missing is left untouched. Properties whose
+ * type derives from Collection<> at any depth, List<T> properties and nested Base objects are
+ * built recursively from matching child elements; a List<T> whose items are Base objects gets one
+ * loaded item per element. Everything else is converted with the ParseString extension.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,21 @@
 {
     public abstract class Base
     {
+        // Walks the base type chain, so classes deriving from Collection<> through intermediate
+        // classes are recognised too. Types without a base type, such as interfaces, give false.
+        private static bool IsCollectionType(Type type)
+        {
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(Collection<>))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public virtual void LoadXml(XmlNode xmlNode)
         {
             Type type = this.GetType();
@@ -49,11 +65,12 @@
 
                         Type propertyType = property.PropertyType;
 
-                        // The base type is checked, so this matches classes deriving from
-                        // Collection<>, and the cast requires them to be Base subclasses as well.
-                        if (propertyType.BaseType.IsGenericType && propertyType.BaseType.GetGenericTypeDefinition() == typeof(Collection<>))
+                        // The whole base type chain is searched, so this matches classes deriving
+                        // from Collection<> directly or through intermediate classes, all of which
+                        // are Base subclasses.
+                        if (IsCollectionType(propertyType))
                         {
-                            Base collection = (Base)propertyType.GetConstructor(Type.EmptyTypes).Invoke(null);
+                            Base collection = CreateInstance(propertyType);
                             
                             // SelectNodes(name) finds every child element with that name, so three
                             // sibling elements call the collection's LoadXml three times, once per
@@ -73,27 +90,21 @@
                             Type constructedListType = listType.MakeGenericType(itemType);
                             IList list = (IList)constructedListType.GetConstructor(Type.EmptyTypes).Invoke(null);
 
-                            // Each matching element's text becomes one list item, so two <id>
-                            // children give a two-item list.
+                            // Each matching element becomes one list item, so two <id> children
+                            // give a two-item list. Base item types are loaded from the element,
+                            // other item types are parsed from its text.
                             foreach (XmlNode node in xmlNode.SelectNodes(name))
                             {
-                                list.Add(node.InnerText.ParseString(itemType));
+                                list.Add(CreateItem(itemType, node));
                             }
 
                             val = list;
                         }
                         else if (propertyType.IsSubclassOf(typeof(Base)))
                         {
-                            //Get constructor with no parameters.
-                            ConstructorInfo constructor = propertyType.GetConstructor(Type.EmptyTypes);
-
-                            Base nested = (Base)constructor.Invoke(new Object[0]);
-
                             // Only the first child element with this name is loaded into the
                             // nested object.
-                            nested.LoadXml(xmlNode[name]);
-
-                            val = nested;
+                            val = CreateNested(propertyType, xmlNode[name]);
                         }
                         else
                         {
@@ -107,5 +118,34 @@
                 }
             }
         }
+
+        private static Base CreateInstance(Type type)
+        {
+            //Get constructor with no parameters.
+            ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+
+            return (Base)constructor.Invoke(new Object[0]);
+        }
+
+        private static Base CreateNested(Type type, XmlNode xmlNode)
+        {
+            Base nested = CreateInstance(type);
+
+            nested.LoadXml(xmlNode);
+
+            return nested;
+        }
+
+        // Builds one list item from one element: Base types are loaded recursively, anything else
+        // is converted from the element's text with ParseString.
+        private static object CreateItem(Type itemType, XmlNode xmlNode)
+        {
+            if (itemType.IsSubclassOf(typeof(Base)))
+            {
+                return CreateNested(itemType, xmlNode);
+            }
+
+            return xmlNode.InnerText.ParseString(itemType);
+        }
     }
 }
